After a reconfirm, rediscover or restart request is submitted, the Browsing commands print nothing until the browser completes it. If no outcome appears, the user cannot tell a request that is still waiting from one that was never submitted, and nothing at the Browsing level answers that question.

Add a Browsing subcommand, `PENDing`, that prints how many reconfirm, rediscover and restart requests have been submitted without an outcome so far, with one figure for each kind. A request must stop counting once it completes, whether it succeeded or failed. Existing subcommands and their messages stay as they are.

Reconfirm, Rediscover and Restart all work the same way. Each assigns a static callback to its request, passes the request to the browser and returns. The only console output about the outcome comes from that callback, which checks `WasSuccessful`. Between submission and completion the program holds information that the user cannot get at. If the callback never runs, the console simply stays silent.

That silence is ambiguous. A user who types a reconfirm and sees nothing may have a slow browser, a lost request or a command that never submitted anything. Printing a line at submission would help a little, but it would change the output of three existing commands, and the user would still have to match submissions to outcomes by scrolling back. A subcommand that reports the current state answers the question directly and leaves the existing messages alone.

I need one count for each request kind, raised at submission and lowered at completion. The counts have to be static. The completion callbacks are static, so they have no command instance to reach. The program also builds Rediscover and Restart commands for several other command levels, each with its own `new`, so a count held by an instance would cover only part of the requests. With static counts, a restart submitted from any level that uses this `RestartCommand` is included.

I put the three counts in the new `PendingCommand` class, next to the code that prints them. The alternative is a private count in each command with a property to read it, but that spreads one small feature over four classes. The cost is that the fields are internal and mutable, which I accept for a diagnostics command whose only writers are the three request commands.

The callback probably runs on a thread owned by the browser, while the user's commands run on the console thread. A plain `++` and `--` on a shared `int` could then lose an update, and the figure would stay wrong for the rest of the session. I therefore use `Interlocked.Increment` and `Interlocked.Decrement`, which need `System.Threading`. Printing only reads an `int`, which is atomic, so `Execute` needs no lock. The three figures are not a single snapshot, but a request that completes while they are being printed does no harm here.

The position of the increment matters. If I raise the count before calling `RequestReconfirm` and that call throws, no callback is likely to follow, and the count stays one too high for good. So I raise it after the call returns. The callback may then run before the increment, and the count is briefly -1 before it returns to 0. Since the increment and decrement can happen in either order with the same sum, the final value is right. A user typing `PENDing` should not see the -1, because the submitting command has to return first, assuming the console runs one command at a time.

In the callbacks I lower the count before the check on `WasSuccessful`. One statement there covers both success and failure, so the early return after the success message cannot skip it. It also means that once "Reconfirm succeeded." is on the console, that request is already off the count. This relies on the browser calling back once per request, which fits how the callbacks are described but still has to be checked in the browser itself.

Take one reconfirm that the browser has not completed. With the present lines the console shows nothing about it, and no Browsing subcommand here reports on it. With the new lines, `PENDing` prints "Reconfirm requests pending: 1" and 0 for the other two kinds. When the callback runs, the user sees the usual success or failure text, and the next `PENDing` prints 0 for all three. Likewise, two restarts of which one has failed give "Restart requests pending: 1".

The subcommand goes into the Browsing level just before Reconfirm, which keeps the neighbouring entries in alphabetical order and leaves their relative order unchanged. The other levels that assemble their own browsing commands do not gain it, although their requests are counted. The capitals in `PENDing` follow the naming style of the existing commands. Two comments need correcting as well: the header gives six subcommands, and the summary on the reconfirm callback says that the callback only writes console text.

A test should submit a request of each kind to a browser that holds back completion, and check that only the matching figure rises. It should then complete one request successfully and one with a failure, and check that both come off the count. A submission that throws should leave the count unchanged. A browser that completes inside the submitting call is worth a case too, because there the decrement precedes the increment and the figure must still end at 0.

@@ -1,12 +1,14 @@
 /*
- * Builds a Browsing command level holding six subcommands and exposes it through MEF as an
+ * Builds a Browsing command level holding seven subcommands and exposes it through MEF as an
  * ICommand, so the host can attach it to its own level through AddToLevel. The level is assembled
  * once, in the constructor. Reconfirm, Rediscover and Restart each fetch the browser from
  * DanteAPI, create a request, attach a static completion callback and submit it. That callback
- * later reports success or failure on the console, based on WasSuccessful.
+ * later reports success or failure on the console, based on WasSuccessful. Pending shows how many
+ * of those requests have been submitted but have no outcome yet.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using SolteRen.Browsing;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet;
@@ -36,6 +38,9 @@
         new ConditionTokenDriveConverter().Cmd);
 
       commandLevel.AddCmd(
+        new PendingCommand().Cmd);
+
+      commandLevel.AddCmd(
         new ReconfirmCommand().Cmd);
 
       commandLevel.AddCmd(
@@ -58,6 +63,36 @@
     public void AddToLevel(CmdLevel level)
     {
       level.AddCmd(commandLevel);
+    }
+  }
+
+  /// <summary>
+  /// Shows how many requests of each kind still have no outcome. The counts are static because
+  /// every command level creates its own command instances and the completion callbacks are
+  /// static. They are changed only through Interlocked, since a callback may run on another thread.
+  /// </summary>
+  internal sealed class PendingCommand : Command
+  {
+    internal static int ReconfirmCount;
+    internal static int RediscoverCount;
+    internal static int RestartCount;
+
+    public PendingCommand() { }
+    public override Cmd Cmd
+    {
+      get
+      {
+        return new Cmd("PENDing",
+                       "Shows how many browsing requests have not completed yet.",
+                       Execute);
+      }
+    }
+
+    private void Execute()
+    {
+      Console.WriteLine("Reconfirm requests pending: {0}", ReconfirmCount);
+      Console.WriteLine("Rediscover requests pending: {0}", RediscoverCount);
+      Console.WriteLine("Restart requests pending: {0}", RestartCount);
     }
   }
 
@@ -93,14 +128,20 @@
         // browser completes the request.
         request.Callback = OnReconfirmCompleted;
         browser.RequestReconfirm(request);
-      }
-    }
-
-    /// <summary>
-    /// Runs when the browser completes the request and reports the outcome only as console text.
+        // Counted only once submission has returned, so a submission that throws is never left
+        // pending. The callback may already have run by then; the count still evens out.
+        Interlocked.Increment(ref PendingCommand.ReconfirmCount);
+      }
+    }
+
+    /// <summary>
+    /// Runs when the browser completes the request. Takes it off the pending count, then reports
+    /// the outcome as console text.
     /// </summary>
     private static void OnReconfirmCompleted(ReconfirmRequest request)
     {
+      Interlocked.Decrement(ref PendingCommand.ReconfirmCount);
+
       if (request.WasSuccessful)
       {
         Console.WriteLine("Reconfirm succeeded.");
@@ -133,10 +174,13 @@
       var request = new RediscoverRequest();
       request.Callback = OnRediscoverCompleted;
       browser.RequestRediscover(request);
+      Interlocked.Increment(ref PendingCommand.RediscoverCount);
     }
 
     private static void OnRediscoverCompleted(RediscoverRequest request)
     {
+      Interlocked.Decrement(ref PendingCommand.RediscoverCount);
+
       if (request.WasSuccessful)
       {
         Console.WriteLine("Rediscovery succeeded.");
@@ -165,10 +209,13 @@
       var request = new RestartRequest();
       request.Callback = OnRestartCompleted;
       browser.RequestRestart(request);
+      Interlocked.Increment(ref PendingCommand.RestartCount);
     }
 
     private static void OnRestartCompleted(RestartRequest request)
     {
+      Interlocked.Decrement(ref PendingCommand.RestartCount);
+
       if (request.WasSuccessful)
       {
         Console.WriteLine("Restart succeeded.");
